Only the byte-level calls let a caller choose whether the 4-byte length header is written or read. WriteBytes and ReadBytes have that option. The object-level Write, Read, WriteOffline and ReadOffline always use the header. WriteBytesOffline has no header option at all, even though ReadBytesOffline accepts one. So a headerless offline file can be read but never produced.

Every one of these calls should offer the same header choice, defaulting to the header as today. An offline write should replace the existing file the way the online write does, so no stale tail is left behind.

The class is a small pipeline: pack an object with ObjectPacker, optionally encrypt it, then write it with an optional length header. Reading runs the same steps in reverse. The header choice is exposed unevenly. WriteBytes takes is_write_header, and ReadBytes and ReadBytesOffline take is_read_header. Write<T> and WriteOffline<T> call their byte-level counterparts without passing any header flag. Read<T> and ReadOffline<T> do the same. WriteBytesOffline has no header parameter, and its own comment admits the reader must therefore leave is_read_header true. The headerless branch of ReadBytesOffline can only be fed files produced by something other than WriteBytesOffline, such as WriteBytes with is_write_header false.

I want the header choice at every level, with true as the default so existing calls keep their exact behaviour. Each object-level method gets a trailing optional parameter and passes it through. WriteBytesOffline gets the same is_write_header parameter WriteBytes already has. It writes the length only when the flag is set, mirroring the if-block in WriteBytes. I keep the flag last and optional everywhere. Calls such as Write(m_DownloadAssetBundleManifestPath, m_ConnectManifest) and Read<cReceipInfo[]>(readPath) then compile unchanged and produce the same headered files.

Adding the flag to WriteBytesOffline exposes a second problem. It opens the target with File.OpenWrite, which does not truncate. When an existing file is longer than the new content, the old trailing bytes stay in place.

With the header this is harmless to the reader, because ReadBytesOffline reads exactly the stored length. Suppose an offline file currently holds 4 + 64 = 68 bytes and I rewrite it with a 10-byte payload. Encrypted, that is 32 bytes, so the new file starts with 4 + 32 = 36 fresh bytes and keeps 32 stale ones after them. The reader asks for 32 and never looks further.

Without the header the reader uses the whole stream length. The same rewrite would hand 68 bytes to DecryptOffline: 32 new ciphertext bytes followed by 36 leftover ones. That is not a multiple of the 32-byte block, so decryption fails or yields garbage. A headerless option is only correct if the write replaces the file. So I switch WriteBytesOffline to File.Create, as WriteBytes already does, and document it. For headered offline files the readable content is unchanged; only the stale tail disappears.

I considered keeping OpenWrite and truncating the stream with SetLength only in the headerless case. That splits behaviour on a flag that has nothing to do with truncation, and leaves the offline and online writers needlessly different. Using File.Create in both is simpler and matches the comment on WriteBytes, "File.Create replaces any existing file". I also considered routing the offline path through WriteBytes with some cipher selector. But the class deliberately keeps separate Encrypt/EncryptOffline and Decrypt/DecryptOffline entry points, and this request is about the header, not the cipher. I leave that split alone.

With the header turned off, a concrete case looks like this. Write<T>(path, obj, true, false) on an object that packs to 40 bytes encrypts it to 64 bytes. The file then holds exactly 64 bytes instead of 68. Read<T>(path, true, false) takes the whole 64-byte stream, decrypts it back to the 40 packed bytes, and unpacks the object. With both flags left at their defaults, the same object still gives the 68-byte file and round-trips exactly as now. The offline pair behaves identically, with WriteOffline<T> and ReadOffline<T> using EncryptOffline and DecryptOffline.

The edge cases are mostly mismatches. Writing without a header and reading with one makes the reader take the first four ciphertext bytes as a length, which is nonsense. Writing with a header and reading without one treats the header as payload, which the ReadBytes comment already describes. I do not try to detect either case; the class comment already states that a file must be read with the encrypt and header choices it was written with. I update the opening description so it no longer says the header is always written. I replace the stale remark in WriteBytesOffline with one saying the read flag must match the write flag. The Write<T> and Read<T> summaries now mention the header setting alongside encryption.

AnalyzeBytes already has is_read_header and is used on server responses with the header on, so it needs nothing. GetDirectory, GetHash and the cipher methods are untouched. The wire format of a default-written file is byte-for-byte what it was, so saved data and anything downloaded through these paths stay readable.

A test should pin down four things. First, round trips for all four combinations of encryption and header through both Write/Read and WriteOffline/ReadOffline. Second, file lengths: with a 40-byte packed object and encryption on, expect 68 bytes with the header and 64 without. Third, that overwriting a longer offline file with a shorter headerless one leaves a file of exactly the new length, which then reads back correctly. Fourth, that the default-argument calls produce the same bytes as before.

@@ -1,6 +1,7 @@
 /*
  * Saves objects to files and loads them back. Write packs an object to MessagePack bytes with
- * ObjectPacker, can encrypt them with Rijndael, and writes them after a 4-byte length header; Read
+ * ObjectPacker, can encrypt them with Rijndael, and writes them, by default after a 4-byte length
+ * header that every write and read call can switch off; Read
  * undoes the same steps in reverse order. The Offline variants take the same path but call
  * EncryptOffline and DecryptOffline, which use the same cipher settings and configured key
  * strings. A file must be read with the encrypt and header choices it was written with, or the
@@ -40,23 +41,27 @@
     #region Write
 
     /// <summary>
-    /// The packed bytes go to WriteBytes with the header on; Read&lt;T&gt; with the same is_encrypt
-    /// value restores the object.
-    /// </summary>
-    public static void Write<T>(string filename, T data, bool is_encrypt = true) where T : class
+    /// The packed bytes go to WriteBytes; Read&lt;T&gt; with the same is_encrypt value and a
+    /// matching header setting restores the object. The header is written by default.
+    /// </summary>
+    public static void Write<T>(string filename, T data, bool is_encrypt = true, bool is_write_header = true) where T : class
     {
         var op = new ObjectPacker();
         var bytes = op.Pack(data);
 
-        WriteBytes(filename, bytes, is_encrypt);
-    }
-
-    public static void WriteOffline<T>(string filename, T data, bool is_encrypt) where T : class
+        WriteBytes(filename, bytes, is_encrypt, is_write_header);
+    }
+
+    /// <summary>
+    /// Offline counterpart of Write&lt;T&gt;; ReadOffline&lt;T&gt; with the same is_encrypt value
+    /// and a matching header setting restores the object.
+    /// </summary>
+    public static void WriteOffline<T>(string filename, T data, bool is_encrypt, bool is_write_header = true) where T : class
     {
         var op = new ObjectPacker();
         var bytes = op.Pack(data);
 
-        WriteBytesOffline(filename, bytes, is_encrypt);
+        WriteBytesOffline(filename, bytes, is_encrypt, is_write_header);
     }
 
     /// <summary>
@@ -89,9 +94,14 @@
         }
     }
 
-    public static void WriteBytesOffline(string filename, byte[] bytes, bool is_encrypt)
-    {
-        using (var stream = File.OpenWrite(filename))
+    /// <summary>
+    /// Like WriteBytes, File.Create replaces any existing file, so a shorter write leaves no stale
+    /// bytes behind; that matters when the header is off and the reader takes the whole file
+    /// length as the payload.
+    /// </summary>
+    public static void WriteBytesOffline(string filename, byte[] bytes, bool is_encrypt, bool is_write_header = true)
+    {
+        using (var stream = File.Create(filename))
         {
             using (var writer = new BinaryWriter(stream))
             {
@@ -103,9 +113,12 @@
                 }
 
                 var leng = writeBytes.Length;
-                // There is no option to skip the header here, so ReadBytesOffline must be called
-                // with is_read_header left true.
-                writer.Write(leng);
+                // ReadBytesOffline must be called with is_read_header matching is_write_header.
+                if (is_write_header)
+                {
+                    writer.Write(leng);
+                }
+
                 writer.Write(writeBytes);
             }
         }
@@ -116,21 +129,25 @@
     #region Read
 
     /// <summary>
-    /// Expects a file written by Write&lt;T&gt; with the same encryption setting, and T must match
-    /// the type that was packed.
-    /// </summary>
-    public static T Read<T>(string filename, bool is_decrypt = true) where T : class
+    /// Expects a file written by Write&lt;T&gt; with the same encryption and header settings, and
+    /// T must match the type that was packed.
+    /// </summary>
+    public static T Read<T>(string filename, bool is_decrypt = true, bool is_read_header = true) where T : class
     {
         var op = new ObjectPacker();
 
-        return op.Unpack<T>(ReadBytes(filename, is_decrypt));
-    }
-
-    public static T ReadOffline<T>(string filename, bool is_decrypt) where T : class
+        return op.Unpack<T>(ReadBytes(filename, is_decrypt, is_read_header));
+    }
+
+    /// <summary>
+    /// Expects a file written by WriteOffline&lt;T&gt; with the same encryption and header
+    /// settings.
+    /// </summary>
+    public static T ReadOffline<T>(string filename, bool is_decrypt, bool is_read_header = true) where T : class
     {
         var op = new ObjectPacker();
 
-        return op.Unpack<T>(ReadBytesOffline(filename, is_decrypt));
+        return op.Unpack<T>(ReadBytesOffline(filename, is_decrypt, is_read_header));
     }
 
     /// <summary>
